When the current backup uses the 10+ layout, the voicemail merge can write the same attachment records into its manifest more than once. The low-to-high transfer re-inserts its whole queue after every matched path. The high-to-high transfer can queue one key twice. Each attachment record should reach the current manifest once per merge, so repeated inserts cannot corrupt the index or cause later records to be dropped.

In the low-to-high transfer, the try block that calls `_dataDal.InsertManifestDB(_currentBackupPath, appendMbfileList)` sits inside the loop over matched paths. `appendMbfileList` is never cleared, so every call passes every record queued so far. The comment right above the call says this plainly. If paths A and B each queue one record, the data layer is called with [A] and then with [A, B], so A goes into the current manifest twice. Depending on how `InsertManifestDB` handles an existing row, the second call probably either creates a duplicate index entry or throws. If it throws, the catch only logs, so B is probably never written and its copied file sits in the backup without a record. If a path matches but queues nothing, the same list is sent again anyway.

The high-to-high transfer already does this the right way: a single `InsertManifestDB` call after the path loop, guarded by `modifyManifest.Count > 0`. I will give the low-to-high transfer the same shape. I will move the try block out of the loop, run it once after all paths, and skip it when nothing was queued. With A and B, there is then one call with [A, B]. With no queued records there is no call at all, where today a matched path gives a call with an empty list.

I could instead clear `appendMbfileList` after each call. That would leave one data-layer round trip per path and a per-path failure mode, and it would break the parallel with the high-to-high code. One batched insert is simpler and matches the existing pattern. The trade-off is that one failure now loses the whole batch instead of one path's share. Today that failure is already only logged, and a failure caused by re-sending A would have spoiled every later call anyway.

The high-to-high transfer has the other half of the problem. Its queue check compares a record's path and domain only against `targetMbdbList`, which is read once from the current manifest and never updated in the loop. The declaration comment says it outright: unlike `appendMbfileList`, nothing removes duplicate keys. If the same record reaches that check twice, it is queued twice and inserted twice. For example, a source manifest could list a path twice. The first copy could fail with -37, so `newFilePath` still does not exist when the second record arrives. I will add the same key check against the queue before adding to `modifyManifest`, and reword the declaration comment, which would otherwise be false.

Nothing changes in the public surface. `MergeInsertDataToDataBase` still ignores the transfer outcome and returns whatever `UpdateManifest` returns. A test should pin down three cases with a recording data layer. Two matched paths in the low-to-high case should produce exactly one `InsertManifestDB` call holding both records. Zero queued records should produce no call. In the high-to-high case, two source records with the same key, where the first copy fails, should be inserted once.

@@ -580,19 +580,22 @@
                             }
                         }
                     }
-                    try
-                    {
-                        // This runs once for each matched path with the whole accumulated list, so
-                        // earlier records are passed again. Example: paths A then B, each queuing
-                        // one record, give calls with [A] and then [A, B]. A failure is logged and
-                        // the next path still runs.
-                        this._dataDal.InsertManifestDB(_currentBackupPath, appendMbfileList);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogMessager.WriteInfo("Transfer Voicemail attachment failed.Message:" + ex.ToString());
-                    }
-                }
+                }
+            }
+            try
+            {
+                // A single insert runs after all paths with every queued record, so each record
+                // is passed once. Example: paths A then B, each queuing one record, give one call
+                // with [A, B]. Nothing is inserted when nothing was queued; a failure is only
+                // logged.
+                if (appendMbfileList.Count > 0)
+                {
+                    this._dataDal.InsertManifestDB(_currentBackupPath, appendMbfileList);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo("Transfer Voicemail attachment failed.Message:" + ex.ToString());
             }
         }
 
@@ -743,8 +746,8 @@
             // manifests through the data layer and no mbdb file is read or written.
             List<MBFileRecord> targetMbdbList = _dataDal.CreateManifestMBDBObject(_currentBackupPath, _voiceMailDomainName);
 
-            // Collects source records whose path and domain the current manifest lacks; unlike
-            // appendMbfileList, nothing removes duplicate keys.
+            // Collects source records whose path and domain the current manifest lacks; as with
+            // appendMbfileList, a record is queued only once per key.
             List<MBFileRecord> modifyManifest = new List<MBFileRecord>();
             if (targetMbdbList == null)
             {
@@ -797,8 +800,11 @@
                                     if (targetMbdbList.Find(t => t.Path == mbFileRecord.Path && t.Domain == mbFileRecord.Domain) == null)
                                     {
                                         // The record is queued before the copy, so it is inserted
-                                        // even if the copy fails.
-                                        modifyManifest.Add(mbFileRecord);
+                                        // even if the copy fails; a key already queued is skipped.
+                                        if (modifyManifest.Find(r => r.key == mbFileRecord.key) == null)
+                                        {
+                                            modifyManifest.Add(mbFileRecord);
+                                        }
                                     }
                                     int copyResult;
 
